The cached overdue-visitor notifications belong to whichever system was asked for first. Once they are loaded, a request for a different system gets the first system's entries until someone resets the service, so counts, lookups and deletions can act on the wrong list. The cache should follow the system named in the call, while repeated calls for one system and the backup restore keep working as today.

LoadData takes an idSystem but returns as soon as DataLoaded is true, and its own summary admits that the argument is then ignored. The flag records that something was loaded, not for whom. Suppose system 1 is loaded with three notifications and system 2 has one. Today LoadData(2) returns at once and Entities still holds the three entries of system 1. In DeleteOverdueVisitorNotifications the same early return means that ClearEntities empties system 1's cache although system 2 was named.

The missing piece is the identity of the loaded system, so I keep it in a nullable loadedSystemId next to the transceiver field. The early return then needs DataLoaded together with either a matching id or no recorded id. With the same example, LoadData(2) finds 1 recorded, falls through and fetches system 2, leaving one entry. A second LoadData(2) returns early as before. I considered relying on callers to use Reset before switching, but that leaves every caller responsible for a rule the idSystem parameter already suggests the service handles. A separate collection per system would avoid refetching, but the service works on the single Entities collection, so replacing its content is the smaller step. The price is a new fetch each time calls alternate between systems, which I accept because notifications are mostly requested for the current system.

The null case matters because the backup code sets DataLoaded to true from outside and also creates notifications through this service. If nothing was loaded before, no id is recorded, and treating that as a mismatch would trigger a fetch in the middle of a restore. So null means that the cache is served for any system, exactly as now, until Reset. Reset also has to forget the id; otherwise a restore that follows it would be compared with a stale system. One thing still has to be checked: whether the restore always resets the service first. If it does not, and it creates entries for a system other than the one loaded earlier, that system is now fetched before the entry is added.

A failed switch needs care too. Before this, a load could only start with DataLoaded false, so a throwing transceiver left it false and the next call retried. Now a load can start while the flag is still true for the previous system. I therefore set DataLoaded to false and record the requested id before the try block, so a failure leaves the cache marked as not loaded, and a call for either system fetches again.

A test with a fake transceiver should pin down that two calls for system 1 fetch once, that a call for system 2 then yields only its entries, and that going back to system 1 fetches again. It should also cover DataLoaded set from outside on a fresh service, where no fetch may happen, and a throwing fetch during a switch, after which the next call must retry. The comments that promise a cache lasting until Reset need the new condition as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cached list of overdue-visitor notifications for a system and passes each change on to
- * the transceiver. LoadData copies the transceiver's notifications into Entities once and sets
- * DataLoaded. Every public method except Reset calls LoadData first, so later calls read and
- * change the cache until Reset clears it. Create and delete change Entities before calling the
+ * the transceiver. LoadData copies one system's notifications from the transceiver into Entities
+ * and sets DataLoaded. Every public method except Reset calls LoadData first, so later calls for
+ * that system read and change the cache until Reset clears it or a call for another system
+ * replaces it. Create and delete change Entities before calling the
  * transceiver, while marking as seen calls the transceiver first.
  */
 using ElvoTor.DataModel;
@@ -23,6 +24,12 @@
         /// </summary>
         private IOverdueVisitorsNotificationsTransceiver overdueVisitorsNotificationsTransceiver;
 
+        /// <summary>
+        /// System that LoadData last fetched notifications for. It is null until the first load and
+        /// after Reset.
+        /// </summary>
+        private int? loadedSystemId;
+
         public OverdueVisitorsNotificationsService() : base(ListEntityType.OverdueVisitorNotifications)
         {
         }
@@ -138,8 +145,9 @@
         {
             LogManager.LogTechnical(LanguageManager[151960]);
 
-            // Loading first sets DataLoaded, so after the clear, later reads keep the empty cache
-            // instead of fetching from the transceiver again until Reset.
+            // Loading first sets DataLoaded, so after the clear, later reads for this system keep
+            // the empty cache instead of fetching from the transceiver again, until Reset or a
+            // call for another system.
             LoadData(idSystem);
 
             ClearEntities();
@@ -150,22 +158,29 @@
         public void Reset(int idSystem)
         {
             DataLoaded = false;
+            this.loadedSystemId = null;
 
             this.ClearEntities();
         }
 
         /// <summary>
-        /// Loads only once. While DataLoaded is true, the idSystem argument is ignored, so a call
-        /// for another system returns the cached entries until Reset. LoadingData is reset in the
+        /// Loads only when the cache does not already hold the given system; a call for another
+        /// system replaces the cached entries. When DataLoaded was set from outside and no system
+        /// is recorded, the cache is kept for any system until Reset. LoadingData is reset in the
         /// finally block even when the transceiver throws, and DataLoaded then stays false, so the
         /// next call retries.
         /// </summary>
         private void LoadData(int idSystem)
         {
-            if (DataLoaded)
+            if (DataLoaded && (this.loadedSystemId == null || this.loadedSystemId == idSystem))
             {
                 return;
             }
+
+            // DataLoaded can still be true for the previous system, so it is cleared before the
+            // load; a failed switch then leaves nothing marked as loaded.
+            DataLoaded = false;
+            this.loadedSystemId = idSystem;
 
             try
             {
